The method that builds the "Add Deployment Step" form does too much in one body. It fills the script dropdown, handles the Add click, and spells out a deeply nested field layout. The script id is written as text in one spot and parsed back in another, with only a comment tying the two together. Please simplify this so the method reads as a short outline of the page and the two halves of the id conversion sit side by side. The form, its texts, the control order, and the address Add redirects to must all stay the same.

CreateChildControls currently carries three jobs. It creates the dropdown and fills it from Scripts_GetScripts, it wires the Add button to a redirect, and it builds the field set with its heading, description and two form fields inline. None of these is hard alone, but the reader has to hold all of them to see that the page is just a group of fields followed by a row of buttons.

The part that bothers me most is the script id. The item is created with s.Script_Id.ToString(), and further down the click handler calls int.Parse on ddlScript.SelectedValue. Those two expressions are one agreement about what an item's value holds, yet the button's construction sits between them. The comment above the AddRange call has to point at the Add handler to explain itself, which is a sign that the code belongs together.

So I want a method that creates the filled list and, directly beneath it, one that reads the selected id back as an int. The comment can then sit above the pair and describe the format they share. The handler is left with the redirect and its existing remark about passing null as the step sequence, which is the one thing worth explaining there.

The field set gets a method of its own as well, taking the dropdown as a parameter. I considered holding the dropdown in a field of the page, so that nothing would need passing around, but that would widen the lifetime and visibility of something only this form uses. A local handed to small static methods keeps the dependency plain. I also considered a custom dropdown class exposing the id as a property, but for one list on one page that adds more than it removes. I keep the FormFieldGroup wrapper at the call site, so the outline still shows the group and the button container next to each other.

Take a script named "Restart Site" with id 12. Under the present lines the item has the text "Restart Site" and the value "12", and clicking Add with it selected parses "12" to 12 and hands 12 to EditPackageStepPage.BuildUrl together with the feed id, the package name and null. Under the new lines the same item is created by the same expression, the reading method returns 12 from the same SelectedValue, and BuildUrl receives the same four arguments.

The empty case deserves a look too. If the query returns no scripts, SelectedValue is an empty string and int.Parse throws a FormatException when Add is clicked. That is what happens now and it is what will happen afterwards, because the parse simply moves. Changing it would mean deciding what the user should see, which is a different piece of work, so I leave it alone rather than slip a behaviour change into a tidy-up.

Timing matters on a page like this. The list must be filled while the child controls are being created, and the selected value must be read only when the click fires. Calling the list method at the top of CreateChildControls keeps the first, and calling the reading method inside the delegate keeps the second; reading the id into a local before the handler would risk capturing the value before the posted selection is applied. The query still runs once per call of CreateChildControls with the same "Y" and "N" arguments. The field set method returns the concrete StyledTwoColumnFormFieldSet type, so the FormFieldGroup constructor sees exactly the type it sees today.

BuildUrl and the two query-string properties are untouched, so links to this page keep working, and the new methods are private, so nothing outside gains a dependency on them. A test worth having would render the page with a couple of scripts, check that the items carry the names and ids in query order, and then post back with the second one selected to confirm that the redirect carries that id. It should also pin the "Add Script" link to its "_top" target, since that is easy to lose when markup moves.

@@ -43,12 +43,36 @@
                 Arg("PackageName", packageName));
         }
 
+        // Each item shows a script name and stores the script's id as text. GetSelectedScriptId
+        // parses that text back to an int, so the two methods have to agree on the format.
+        private static DropDownList CreateScriptList()
+        {
+            var ddlScript = new DropDownList();
+            ddlScript.Items.AddRange(StoredProcs.Scripts_GetScripts("Y", "N").Execute().Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString())));
+            return ddlScript;
+        }
+
+        private static int GetSelectedScriptId(DropDownList ddlScript)
+        {
+            return int.Parse(ddlScript.SelectedValue);
+        }
+
+        private static StyledTwoColumnFormFieldSet CreateScriptFieldSet(DropDownList ddlScript)
+        {
+            return new StyledTwoColumnFormFieldSet
+            {
+                Description = new FormFieldSetDescription { Heading = "Script", Text = "Specify the script." },
+                FormFields =
+                {
+                    new StyledFormField { LabelText = "Script:", Controls = { ddlScript } },
+                    new StyledFormField { Controls = { new A("Add Script") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top"} } }
+                }
+            };
+        }
+
         protected override void CreateChildControls()
         {
-            var ddlScript = new DropDownList();
-            // Each item shows a script name and stores the script's id as text, which the Add
-            // handler parses back to an int.
-            ddlScript.Items.AddRange(StoredProcs.Scripts_GetScripts("Y", "N").Execute().Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString())));
+            var ddlScript = CreateScriptList();
 
             var btnAdd = new PostBackButtonLink
             {
@@ -58,20 +82,12 @@
             {
                 // Passing null as the step sequence makes the edit page start from the script's
                 // defaults instead of loading an existing step.
-                Response.Redirect(EditPackageStepPage.BuildUrl(this.FeedId, this.PackageName, null, int.Parse(ddlScript.SelectedValue)));
+                Response.Redirect(EditPackageStepPage.BuildUrl(this.FeedId, this.PackageName, null, GetSelectedScriptId(ddlScript)));
             };
 
             this.MainContent.Add(
                 new FormFieldGroup(
-                    new StyledTwoColumnFormFieldSet
-                    {
-                        Description = new FormFieldSetDescription { Heading = "Script", Text = "Specify the script." },
-                        FormFields =
-                        {
-                            new StyledFormField { LabelText = "Script:", Controls = { ddlScript } },
-                            new StyledFormField { Controls = { new A("Add Script") { Href = ScriptsOverviewPage.BuildUrl(false), Target = "_top"} } }
-                        }
-                    }
+                    CreateScriptFieldSet(ddlScript)
                     
                 ),
                 new ActionButtonContainer(btnAdd, new CloseModalButtonLink())
